On a magnitude chart, any sample whose scaled value goes past half the chart's height is simply cut off at the edge. A strong movement then shows as a flat gap: the viewer sees that the curve left the chart but not how far, or which of two peaks was larger. The only remedy is to guess a smaller scale, which flattens quiet stretches for good. Charts should offer an opt-in setting, off by default, that keeps every visible peak inside the chart while it is on screen. Quiet curves must not be enlarged, and existing charts must look the same.

The vertical position of a sample is `centerY + (PrintValue(Items[i].A) * h)`, with `h` fixed at half the height of the drawing area. A printed value of 1 therefore lands on the edge, and anything above 1 lands outside it. `Paint` sets a clip to `InnerBounds` before it calls `DrawCurve`, so the part outside is not drawn at all. The clip is right to protect the padding and border, but it also throws away the shape of every peak that is too tall.

This is easy to reach. In logarithmic mode 99 prints as 2, twice the available half height, before `MagnitudeScale` is even applied. I also know that the vertical tilt chart in the analysis control runs with a `MagnitudeScale` of 100. If it stays in logarithmic mode, which is what the `mLogarithmical` field starts with, a raw value of about 0.023 is enough to touch the edge. A scale like that is presumably chosen to make small tilts readable, so lowering it permanently is a poor answer.

What I want is a factor on `h` that depends on what is currently drawn. I look for the largest absolute printed value among the drawn samples, and if it is above 1 I multiply `h` by its reciprocal. The tallest peak then sits on the edge and everything else keeps its proportion to it. Once that peak has scrolled out on the left, the next paint finds a smaller maximum and the curve grows back to its configured scale.

The search begins with a peak of 1 rather than 0, so the factor can never exceed 1. A full auto-range would also stretch quiet signals, and then sensor noise would fill the chart and look like a strong movement. `MagnitudeScale` stays the setting for how tall an ordinary signal should look, and fitting only steps in when that choice does not leave enough room.

I considered changing `MagnitudeScale` itself whenever a tall sample arrives. That would overwrite a value the user configured, raise `PropertyChanged` for something nobody set, and need extra bookkeeping to find the way back. Clamping each printed value to 1 is simpler still, but two different peaks would come out at the same height, which is the very information that is missing today. Working out a factor at drawing time has neither drawback and stores nothing except the switch.

Take an area 92 pixels high, so half of it is 46, and a logarithmic chart with scale 1. With samples 99 and 9 visible, the printed values are 2 and 1. Today they are placed 92 and 46 pixels from the centre line, so the first is cut off halfway. With fitting on, the peak is 2, the factor is 0.5 and `h` becomes 23, which places them at 46 and 23. If only the 9 is visible, the peak stays at 1, the factor is 1 and the sample stays at 46 as it is now.

For the tilt chart's scale of 100, a raw value of 0.05 prints as roughly 2.12. That is about 97 pixels from the centre today, far outside the 46 available. With fitting on it lands on the edge, and a neighbouring value at half that printed height lands halfway, so the two can be compared again.

The search has to cover the same samples as the curve. It uses the same horizontal position and stops at the first sample left of the area, because otherwise an old peak that has already scrolled away would keep the visible curve flat for no apparent reason. Odd values need some care as well. NaN fails the greater-than comparison and is ignored. Infinity is skipped explicitly, since its reciprocal would be 0 and would collapse every finite sample onto the centre line. Neither kind of sample becomes any more drawable through this; they simply do not influence the scale.

The switch starts as false, and the factor is then exactly 1 without any walk through the samples, so existing charts are drawn as before. Its setter follows `MagnitudeScale`: it repaints and raises `PropertyChanged` only when the value really changes. The clip has to remain, because the pen has a width and the stroke of a peak lying on the edge still reaches a little past it. The comments that tie a printed value directly to the height need a qualification, since that relation now holds only without fitting.

Tests should pin the curve's extent for the 99 and 9 pair with fitting on and off, for a lone 9 that must not move, and for a negative peak, which has to count by its size. One more should push a tall sample past the left end and check that the scale returns to normal. A last one should set the switch twice to the same value and expect a single `PropertyChanged`.

@@ -49,6 +49,7 @@
 		private float mLayoutWeight = 1.0f;
 		private bool mLogarithmical = true;
 		private float mMagnitudeScale = 1.0f;
+		private bool mAutoFit = false;
 
 		private float mSpeed = 2.0f;
 		private float mNoniusSpeed = 12.0f;
@@ -227,6 +228,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the curve is drawn flatter while a visible sample would leave the
+		/// chart. Quiet curves are never enlarged.
+		/// </summary>
+		[DefaultValue(typeof(bool), "false"), Browsable(true), Category("Behavior")
+		, Description(@"Kurve verkleinern, solange Werte über den Rand hinausgehen")]
+		public bool AutoFit
+		{
+			[DebuggerStepThrough]
+			get { return mAutoFit; }
+			set
+			{
+				if (mAutoFit != value)
+				{
+					mAutoFit = value;
+					Invalidate();
+					OnPropertyChanged(System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets horizontal movement speed of time in pixels per item.
 		/// </summary>
 		[DefaultValue(typeof(float), "2"), Browsable(true), Category("Behavior")]
@@ -506,7 +528,8 @@
 			{
 				// The clip keeps curve segments whose values exceed the half height, which can
 				// happen when the chart is not logarithmic or MagnitudeScale is above 1, from
-				// drawing over the padding and border.
+				// drawing over the padding and border. Even with AutoFit on, the stroke of a
+				// fitted peak can still cross the edge.
 				e.Graphics.SetClip(InnerBounds);
 				DrawCurve(e.Graphics, InnerBounds);
                 e.Graphics.ResetClip();
@@ -518,7 +541,38 @@
 			}
 		}
 		/// <summary>
-		/// Maps a sample to a multiple of half the inner height. In logarithmic mode it takes
+		/// Gets the factor that brings the tallest visible peak back to the edge of the area. It is
+		/// 1 when AutoFit is off or everything fits, and never larger than 1.
+		/// </summary>
+		private float FitFactor(Rectangle bounds)
+		{
+			if (!AutoFit)
+			{
+				return 1f;
+			}
+
+			var peak = 1f;
+			for (var i = 0; i < Items.Count; i++)
+			{
+				// Same end as in CurveAPath, so samples that scrolled out no longer count.
+				var x = bounds.Right - (i * Speed);
+				if (x < bounds.Left)
+				{
+					break;
+				}
+
+				// NaN fails the comparison. Infinity is skipped, because its factor of 0 would
+				// flatten all other samples.
+				var value = System.Math.Abs(PrintValue(Items[i].A));
+				if (value > peak && !float.IsInfinity(value))
+				{
+					peak = value;
+				}
+			}
+			return 1f / peak;
+		}
+		/// <summary>
+		/// Maps a sample to a multiple of half the inner height, before any fitting. In logarithmic mode it takes
 		/// log10(1+|v|) and restores the sign, so -9 becomes -1 and 99 becomes 2, and zero stays
 		/// zero. The result is then multiplied by MagnitudeScale.
 		/// </summary>
@@ -570,14 +624,16 @@
 			// Setup Path
 			GraphicsPath curve = new GraphicsPath();
 
-			var h = (bounds.Height * 0.5f);
+			// Height of a printed value of 1, reduced while AutoFit has to make room for a peak.
+			var h = (bounds.Height * 0.5f) * FitFactor(bounds);
 			var prevX = (float)bounds.Right;
 			var prevY = (float)centerY;
 			for (var i = 0; i < Items.Count; i++)
 			{
 				var x = bounds.Right - (i * Speed);
 				// Screen y grows downward, so positive values are plotted below the centre line.
-				// With height 92, h is 46 and a printed value of 1 lands on the bottom edge.
+				// With height 92 and no fitting, h is 46 and a printed value of 1 lands on the
+				// bottom edge.
 				var y = centerY + (PrintValue(Items[i].A) * h);
 
 				// Stops at the first sample left of the area. With Right 200, Left 0 and Speed 2,
